Several core bit operations in the flag holder are written in a roundabout way. Toggling a mask works out an exclusive or in three statements. Setting every flag clears the state and then inverts it. Setting or clearing with a mask goes through nested branches that repeat the same test twice. Counting shifts through all the bits one at a time. The typed single-argument Set restates its sibling's conversion. This makes the class harder to read and check than it needs to be. The code should state each operation directly, with every result, the zero-mask rules and the public members unchanged.

The class keeps flags in a single uint, m_state, and every public operation reduces to a handful of bit operations on it. Several of those operations take a longer route than they need. None of them gives a wrong answer, but a reader has to work each one out before trusting it. The aim is to make each method say what it does in the fewest terms while keeping its exact behaviour.

Toggle is the clearest case. It computes common as m_state & bitsToToggle and clears those bits from the state. It then ORs in bitsToToggle & ~(bitsToToggle & common). Since common is already a subset of bitsToToggle, that last expression is bitsToToggle & ~common, which equals bitsToToggle & ~m_state. The whole thing is therefore (s & ~b) | (b & ~s), an exclusive or. Take state 1100 (12) and mask 1010 (10). Today common is 8, the state drops to 4, the OR term is 10 & ~8, which is 2, and the result is 6. A plain m_state ^= bitsToToggle gives 12 ^ 10 = 6 as well. The doc comment already calls the net effect an exclusive or, so the body can simply be that. The comment only needs rewording so it no longer speaks of a "net effect" of several steps.

SetAll calls Clear and then ToggleAll. That only works because inverting zero gives every bit, and its comment exists to explain this trick. Assigning uint.MaxValue states the intent directly and ends with the same 0xFFFFFFFF. ToggleAll stays as it is, because it is public and still useful on its own. The SetAll comment has to change, since it would otherwise describe a clear-then-invert that no longer happens.

Set(uint, bool) tests flags > 0 and then tests set inside both branches, so four paths are spread over two levels. Looking at the zero-mask branch, the only thing it does is zero the state when set is true. When set is false it does nothing. The clearing expression m_state &= ~flags already does nothing for a zero mask, because ~0 is all ones and the AND leaves the state alone. For example, state 6 with Set(0, false) stays 6 today through the empty else-branch, and it stays 6 under the new form as 6 & 0xFFFFFFFF. So the clear case needs no test on flags at all. Only the set case has to tell a real mask from zero. With that, the method becomes a flat if on !set, then else-if on flags > 0, then a final else that zeroes the state. The existing "would set all, so make it zero" comment stays on that last branch, and the clear branch gets a short note on why zero is harmless. The documented examples, such as state 6 with Set(2, false) becoming 4, still hold.

I considered folding the zero-mask rule away altogether so that Set(0, true) becomes a no-op. That would change a documented result that callers may depend on. For instance, setting a flag by passing its enum value when that value happens to be zero would behave differently. The odd rule stays, and it just gets a single clearly labelled branch.

Count walks every bit by shifting right until the value is zero, and tests the low bit each time. Clearing the lowest set bit with curr &= curr - 1 counts exactly the set bits and needs no inner test, so the loop fits into a single for statement. For 11, binary 1011, the steps go 11 to 10 to 8 to 0, which is three iterations and a count of 3, the same as the comment's example. For 5 the count is 2. For uint.MaxValue it is 32, and for zero the loop body never runs. I could have used a library population-count call instead. That is not available on every framework this code probably builds for, so the manual loop is safer. The comment is reworded to describe the new loop while keeping its example.

In the generic subclass, Set(T) repeats the conversion and the base call that Set(T, bool) already makes. Forwarding it as Set(flags, true) leaves one place in the typed layer that turns a T into a base Set call. Overload resolution picks the derived Set(T, bool), because the derived class's applicable methods are considered before the base ones. That method then calls base.Set explicitly, so nothing recurses. Clear(T), Toggle(T) and the others stay as they are. They already make a single forwarding call, and routing Clear through Set would only trade one line for another.

Nothing outside these methods changes. The public signatures, the XML State text, equality and the enum name listing are untouched. The known callers build states from enum values, set, toggle and clear individual flags, count bits, call SetAll and round-trip through State. Each of them reaches the same numbers as before. A loaded-items holder built on the generic type calls Set(item, bool) and Clear(item), and both paths keep their semantics.

Edge cases worth pinning in tests follow from the examples above. Toggling 12 by 10 should give 6. Toggling by zero should leave the state alone, which XOR does naturally and the old three-step code also did. Toggling by uint.MaxValue should equal ToggleAll. SetAll should read back as uint.MaxValue and count 32. Set(0, true) on a non-empty state should give 0, and Set(0, false) should leave it unchanged. Count should be 0 for an empty state, 2 for 5 and 3 for 11.

This is purely a readability change. Each rewritten body is an algebraic identity of the old one, so the existing tests on toggling, SetAll and Count should pass without adjustment. The few extra cases above would guard the zero-mask corners that are easiest to break in any later rework.

@@ -54,12 +54,11 @@
         }
 
         /// <summary>
-        /// Clearing and then inverting sets all 32 bits, giving 0xFFFFFFFF.
+        /// Sets all 32 bits, giving 0xFFFFFFFF.
         /// </summary>
         public void SetAll()
         {
-            Clear();
-            ToggleAll();
+            m_state = uint.MaxValue;
         }
 
         public void Set(uint flags)
@@ -72,25 +71,19 @@
         /// </summary>
         public void Set(uint flags, bool set)
         {
-            if (flags > 0)
-            {
-                if (set)
-                {
-                    m_state |= flags;
-                }
-                else
-                {
-                    //clear
-                    m_state &= ~flags;
-                }
+            if (!set)
+            {
+                //clear; a zero mask leaves every bit in place
+                m_state &= ~flags;
+            }
+            else if (flags > 0)
+            {
+                m_state |= flags;
             }
             else
             {
-                if (set)
-                {
-                    //would set all, so make it zero
-                    m_state = 0;
-                }
+                //would set all, so make it zero
+                m_state = 0;
             }
         }
         public void ToggleAll()
@@ -98,14 +91,12 @@
             m_state = ~m_state;
         }
         /// <summary>
-        /// The net effect is an exclusive or: bits present in both are cleared and the rest of the
-        /// mask is set, e.g. state 1100 toggled by 1010 gives 0110 in binary.
+        /// Flips the bits of the mask with an exclusive or: bits present in both are cleared and the
+        /// rest of the mask is set, e.g. state 1100 toggled by 1010 gives 0110 in binary.
         /// </summary>
         public void Toggle(uint bitsToToggle)
         {
-            uint common = m_state & bitsToToggle;
-            m_state = m_state & (~common);
-            m_state |= (bitsToToggle & (~(bitsToToggle & common)));
+            m_state ^= bitsToToggle;
         }
 
         /// <summary>
@@ -164,22 +155,17 @@
             return res;
         }
         /// <summary>
-        /// Counts set bits by shifting right until nothing remains, e.g. 11, binary 1011, gives 3.
+        /// Counts set bits by clearing the lowest set bit until nothing remains, e.g. 11, binary
+        /// 1011, gives 3.
         /// </summary>
         public int Count
         {
             get
             {
                 int count = 0;
-                uint curr = m_state;
-
-                while (curr > 0)
-                {
-                    if ((curr & 1) > 0)
-                    {
-                        ++count;
-                    }
-                    curr >>= 1;
+                for (uint curr = m_state; curr != 0; curr &= curr - 1)
+                {
+                    ++count;
                 }
                 return count;
             }
@@ -227,7 +213,7 @@
 
         public void Set(T flags)
         {
-            base.Set(Val(flags), true);
+            Set(flags, true);
         }
         public void Set(T flags, bool set)
         {
